Versions read from files can be malformed, and today the code says very little about it. A bad version string fails without quoting the text or naming the part that could not be read. A failed comparison does not say what it was given. An unknown release stage, an oversized field or a packed number that does not decode cleanly passes in silence. Make all of these diagnosable: errors should carry the offending input, and suspicious but accepted versions should leave a trace warning. The debugger view should also show the packed number. Accepted inputs, resulting versions and exception types must stay the same.

The version type has two ways of taking in outside data: an 8-digit string, where 7 digits are also tolerated, and a packed `uint`. Both feed the same constructor, which computes `VersionNumber` once and then relies on it for ordering, equality and hashing. When the input is wrong, the code either throws with a text that leaves out the input, or it carries on without a word. Both outcomes leave whoever investigates a failed conversion with very little to go on.

The string path shows the first half of the problem. With "140180", which has six characters, the length check throws an `ArgumentException` that states the rule but not the value. With "14x18003", the length is fine, major parses as 14, and `uint.Parse` then receives "x" and throws its own `FormatException`. Nothing in the code adds the full string or says that the minor number was being read. The five parse calls look alike, so the message alone cannot tell them apart.

I want these failures to keep their exception types, because a caller may already catch them. The length error therefore stays an `ArgumentException` and opens with the same wording, but it goes on to quote the string and give its length. For "140180" it ends with `but "140180" has 6 characters.` Anyone matching the complete old text would notice the difference, and that difference is the purpose of the work.

For the fields, I route all five reads through one private helper, `ParseField`, which takes the start, the length and a field name. It still calls `uint.Parse` with the invariant culture, so exactly the same text is accepted as before. For "14x18003" the error becomes `Cannot read the minor number from "x" in the 8-digit version code "14x18003".` The framework's exception is kept as the inner exception, so no detail is lost.

Switching to `uint.TryParse` or checking each character for a digit would look tidier, but either could alter behaviour. `uint.Parse` with default styles tolerates surrounding whitespace and a leading plus sign, and a strict digit check would refuse codes that load today. It also reports a negative value such as "-1" with an `OverflowException` rather than a `FormatException`. The helper catches those two types separately and rethrows the same type with the better message.

One detail is worth knowing when reading the new text. A 7-digit code is padded with a leading zero before its fields are read, so a field error quotes the padded string. The message says "8-digit version code" for that reason. Keeping the unpadded string as well would mean another variable and another parameter for little gain, since the two differ only by that zero.

The silent half concerns values that are accepted. A stage digit that matches no defined enum value is cast and kept, and `ToString` then shows it as '?', which hides the digit. Rejecting such a version could stop a file from loading that loads today, so a warning is the right strength. I put the check in the constructor because both input paths end there. For "14015003" the returned version is unchanged, but the trace now says `Version 14.0.1?3 (0x14015003) has the unknown release stage 5.`

The constructor also accepts fields larger than the packed number is meant to hold. Because comparisons rely only on that number, a field cut off during packing can make two different versions equal. A minor number of 16, for example, needs more than one nibble, so its top bit is probably masked away in `MakeVersionNumber`. The warning covers a major above 99, a minor, bug fix or stage above 15, and a build above 999. It prints the version together with its packed number, so the mismatch can be seen.

The packed path needs one check of its own, because only `CreateFromVersionNumber` knows the number it was given. Take 0x140080A0: the build expression computes 0 * 100 + 10 * 10 + 0, which is 100, and that is a valid build as far as the constructor can tell. Packing build 100 again should give 0x14008100, which is not the number that was read. Comparing `version.VersionNumber` with `number` catches this without inspecting each nibble, and the warning shows both values. The returned version is the same as before.

Two smaller gaps belong to the same purpose. `CompareTo(object)` says that the other object must be a Version without saying what it received, so its message now ends with the full type name, or with "null" for a null reference. The debugger display shows the five fields but not the packed number that decides every comparison. Adding `VersionNumber` in hexadecimal lets it be compared directly with bytes from a file.

I use `Trace.TraceWarning` because `System.Diagnostics` is already imported and the type has no message log to write to. Passing a log in would change public signatures for every caller. Cost matters a little, since the feature properties construct a new version for each comparison. The constructor therefore does only a few integer comparisons in the normal case and formats nothing, and I avoid `Enum.IsDefined` for the same reason. A bad version that is read repeatedly will repeat its warning, which I accept.

Tests should pin both the messages and the unchanged results. "14x18003" should throw a `FormatException` that mentions the minor number and the code, and "-1018003" should still throw an `OverflowException`. With a trace listener attached, 0x140080A0 should produce one warning and a build of 100, and "14015003" should produce one warning and stage 5. A well-formed number such as 0x13008000, which the existing tests already use, should produce none. That last case matters most, because warnings on good files would soon be ignored.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Public API class to represent a LabVIEW version number.
     /// </summary>
-    [DebuggerDisplay("{Major}.{Minor}.{BugFix}.{Stage}.{Build}")]
+    [DebuggerDisplay("{Major}.{Minor}.{BugFix}.{Stage}.{Build} ({VersionNumber,h})")]
     public class LabVIEWVersion : IComparable, IComparable<LabVIEWVersion>, IEquatable<LabVIEWVersion>
     {
         /// <summary>
@@ -37,6 +37,27 @@
             // The packed number is computed once here, and all ordering, equality and hashing use
             // it, so the five fields must not change after construction.
             VersionNumber = MakeVersionNumber(Major, Minor, BugFix, Stage, Build);
+            TraceSuspiciousFields();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for fields that are accepted but cannot be shown or compared reliably.
+        /// </summary>
+        private void TraceSuspiciousFields()
+        {
+            // Versions are constructed often, so nothing is formatted unless there is a problem.
+            if (Stage != ReleaseStage.Release && Stage != ReleaseStage.Beta &&
+                Stage != ReleaseStage.Alpha && Stage != ReleaseStage.Development)
+            {
+                Trace.TraceWarning("Version {0} (0x{1:X8}) has the unknown release stage {2}.", this, VersionNumber, (uint)Stage);
+            }
+
+            // Larger values can be cut off in the packed number, so two versions with different
+            // fields can compare as equal.
+            if (Major > 99 || Minor > 15 || BugFix > 15 || (uint)Stage > 15 || Build > 999)
+            {
+                Trace.TraceWarning("Version {0} has a field beyond the range of the packed number 0x{1:X8} that comparisons use.", this, VersionNumber);
+            }
         }
 
         /// <summary>
@@ -55,25 +76,51 @@
                 value = @"0" + value;
             }
 
-            // Only the length is checked here. A non-digit character makes uint.Parse throw a
-            // FormatException, and a null value throws before this line.
+            // Only the length is checked here. ParseField throws for text that is not a number,
+            // and a null value throws before this line.
             if (value.Length != 8)
             {
-                throw new ArgumentException(@"String should be 7 or 8 characters in length and contain only digits.");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    @"String should be 7 or 8 characters in length and contain only digits, but ""{0}"" has {1} characters.",
+                    value,
+                    value.Length));
             }
 
             // The layout is two major digits, then one digit each for minor, bug fix and stage,
             // then three build digits. For example, "14018003" gives major 14, minor 0, bug fix 1,
             // stage 8 (Release) and build 3.
-            uint major = uint.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture);
-            uint minor = uint.Parse(value.Substring(2, 1), CultureInfo.InvariantCulture);
-            uint bugfix = uint.Parse(value.Substring(3, 1), CultureInfo.InvariantCulture);
-            uint stage = uint.Parse(value.Substring(4, 1), CultureInfo.InvariantCulture);
-            uint build = uint.Parse(value.Substring(5, 3), CultureInfo.InvariantCulture);
-
-            // The stage digit is not checked against the defined enum values. A digit such as 5
-            // produces a stage that ToString shows as '?'.
+            uint major = ParseField(value, 0, 2, "major");
+            uint minor = ParseField(value, 2, 1, "minor");
+            uint bugfix = ParseField(value, 3, 1, "bug fix");
+            uint stage = ParseField(value, 4, 1, "stage");
+            uint build = ParseField(value, 5, 3, "build");
+
+            // A stage digit that matches no defined enum value is not rejected. A digit such as 5
+            // produces a stage that ToString shows as '?', and the constructor traces a warning.
             return new LabVIEWVersion(major, minor, bugfix, (ReleaseStage)stage, build);
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a version code. A failure names the field and quotes the code.
+        /// </summary>
+        private static uint ParseField(string code, int start, int length, string fieldName)
+        {
+            const string Message = @"Cannot read the {0} number from ""{1}"" in the 8-digit version code ""{2}"".";
+            string text = code.Substring(start, length);
+            try
+            {
+                return uint.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, Message, fieldName, text, code), e);
+            }
+            catch (OverflowException e)
+            {
+                // uint.Parse reports a negative value such as "-1" this way.
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture, Message, fieldName, text, code), e);
+            }
         }
 
         /// <summary>
@@ -203,7 +250,8 @@
             // A null argument, or one that is not a version, is rejected here.
             if (version == null)
             {
-                throw new ArgumentException("Other object must be a Version");
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException("Other object must be a Version, but was " + actual);
             }
             return CompareTo(version);
         }
@@ -363,7 +411,15 @@
             var stage = (ReleaseStage)((number >> 12) & 0xf);
             uint build = ((number >> 8) & 0xf) * 100 + ((number >> 4) & 0xf) * 10 + (number & 0xf);
 
-            return new LabVIEWVersion(major, minor, bugfix, stage, build);
+            var version = new LabVIEWVersion(major, minor, bugfix, stage, build);
+
+            // A nibble from A to F is not a decimal digit. It can carry into the next digit, and
+            // the version then packs to a different number than the one that was read.
+            if (version.VersionNumber != number)
+            {
+                Trace.TraceWarning("The packed version number 0x{0:X8} does not decode cleanly and is read as {1} (0x{2:X8}).", number, version, version.VersionNumber);
+            }
+            return version;
         }
     }
 }
